TextIconBanner only knows one arrangement: the label, then the icon, a fixed 6 units apart. Screens that want the icon ahead of the text, or a tighter or wider gap, cannot use it. The gap is also kept when only one of the two parts is set, so a banner without an icon sits slightly off centre.

Let callers choose the arrangement through bindable IconFirst and IconSpacing properties. Their defaults must keep today's look for banners that have both parts. With only the text or only the icon set, no gap should remain, so that part is properly centred.

The banner's whole job is to put a short text and a small icon side by side in the middle of a themed strip. Today the arrangement is written into Build as constants: a horizontal StackLayout, centred, with Spacing of 6 and the children BannerText and then BannerIcon. Text and IconSource are the bindable parts, and neither says anything about order or distance. A page that wants the icon in front has no property to set for it.

There is also a small visual fault in the same constants. A StackLayout puts its spacing between visible children whether or not they have anything to show. The image is always a child, so a banner with a text and no icon still has 6 units between the label and an image that is probably zero wide. The stack is centred as a whole, which means the label itself is not.

With numbers, take a label that measures 100 units wide and no icon source. Under the present lines the stack is 100 + 6 + 0 = 106 wide, and the label occupies the first 100 of it, so its middle lies 3 units left of the banner's middle. With the new lines the spacing is 0 in that state, the stack is 100 wide and the label is centred exactly. The same holds the other way round for an icon without a text, where the leftover gap now pushes the icon to the right.

Now take the same label with an icon that draws 15 units wide. The present lines give 100 + 6 + 15 = 121. The new lines give 121 too, because both parts are present and IconSpacing defaults to 6. With IconSpacing set to 10 the total becomes 125, and with IconFirst set to true the icon takes the first 15 units and the label follows after the gap. Existing banners with both parts therefore look as they do now.

I want both settings to be bindable properties in the same shape as IconSource: a static BindableProperty, a plain accessor and a static callback that casts the bindable and writes to a child view. That lets XAML, styles and bindings use them the way they already use Text. IconFirst is a bool defaulting to false and IconSpacing is a double defaulting to 6. The default has to be written as a double, since BindableProperty.Create checks the default against the declared type and would reject an integer.

An enum for the icon's position is the obvious alternative to a bool. It would pay off if the icon could also sit above or below the text, but the stack is horizontal and nothing in these lines suggests a vertical banner. A new public type for two states is more than the need asks for, and a bool reads clearly in markup. I stay with the bool.

For the gap I consider hiding the empty part through IsVisible, which also makes the StackLayout skip its spacing. The drawback is that a hidden view stops contributing its height. A banner whose text or icon arrives late through a binding could then change height when the value lands. Setting the stack's Spacing to zero instead leaves both children in the layout and touches only the horizontal distance, which is the thing that is wrong.

The callbacks need to reach the stack, and at the moment Build creates it inline without keeping a reference. The file already has a way to do this: the label and image are kept in fields through Assign. I capture the StackLayout the same way, in a ContentStackView field beside IconImageView. According to the header comment the constructor runs Build before any value can arrive, so the field is set by the time a callback uses it.

The effective spacing depends on three inputs: the text, the icon source and the requested gap. I put the rule into one private method, UpdateSpacing, and call it from the callback of each of the three. It reads the current values through the properties, which is safe because Xamarin.Forms stores the new value before it invokes propertyChanged. The result does not depend on the order in which a page assigns them: after Text alone the spacing is 0, and once IconSource follows it becomes 6.

For the rule I treat null and the empty string alike as an absent part. Bindings often deliver an empty string when there is nothing to show, and an empty label needs no gap any more than a null one. What the callbacks write to the label and the image stays exactly as it is; only the spacing reacts to emptiness. Build has to start from a spacing of 0, since a fresh banner has neither part and no callback has run yet. Leaving the value out would not do, because StackLayout has a non-zero default of its own.

Changing the order at run time means moving an existing child. I take the image out of the stack's Children and insert it again, at index 0 when the icon comes first and at the end otherwise. This must go through the IconImageView field and not through BannerIcon, because the comment on the fields says that getter assigns the field; reading it again would probably build a second image and lose the source already set. Rebuilding the whole content would have the same problem for both views, so moving the one child is the better choice.

Two edges deserve a thought. A negative IconSpacing is passed on as it is, so the parts can overlap if someone asks for that; StackLayout accepts such a value and I see no reason to be stricter here. In a right-to-left layout a horizontal stack is probably mirrored by the platform, so "first" means the leading side and not always the left. That is the behaviour I would want, and it is why the property speaks of first and not of left.

The header comment has to follow. It describes a label followed by an icon, and says that the callbacks copy values straight into the views. The first half becomes a default and the second is no longer the whole story, so I reword both and mention the two new properties. The statement about the constructor running Build first remains true and matters more now, because the stack is reached in the same way.

A test should pin down the child order and the Spacing of the inner stack. A new banner has a spacing of 0; with only Text set it stays 0; with Text and IconSource both set it is 6, and clearing either brings it back to 0. IconSpacing of 10 shows up only while both parts are there, including when it is set before them. Setting IconFirst to true puts the image at index 0, setting it back to false returns it to index 1, and in both cases it is the same image with its source intact.

@@ -1,7 +1,9 @@
 /*
- * A horizontally centred banner showing a label followed by a small icon on a themed background.
- * Text and IconSource are bindable properties whose change callbacks copy each new value straight
- * into the label and image created by Build. The constructor runs Build first, so those views
+ * A horizontally centred banner showing a label and a small icon on a themed background. The icon
+ * follows the label unless IconFirst is set, and IconSpacing is the gap between the two.
+ * Text and IconSource are bindable properties whose change callbacks copy each new value into the
+ * label and image created by Build, then drop the gap if either of them is empty so that the
+ * remaining one is centred on its own. The constructor runs Build first, so those views
  * exist before any value can arrive. Loaded is a flag that stays false until SetLoaded is called,
  * which also raises a change notification for it.
  */
@@ -41,6 +43,26 @@
           propertyChanged: OnIconSourcePropertyChanged
         );
 
+        public static readonly BindableProperty IconFirstProperty = BindableProperty.Create(
+          propertyName: "IconFirst",
+          returnType: typeof(bool),
+          declaringType: typeof(TextIconBanner),
+          defaultValue: false,
+          defaultBindingMode: BindingMode.OneWay,
+          validateValue: null,
+          propertyChanged: OnIconFirstPropertyChanged
+        );
+
+        public static readonly BindableProperty IconSpacingProperty = BindableProperty.Create(
+          propertyName: "IconSpacing",
+          returnType: typeof(double),
+          declaringType: typeof(TextIconBanner),
+          defaultValue: 6d,
+          defaultBindingMode: BindingMode.OneWay,
+          validateValue: null,
+          propertyChanged: OnIconSpacingPropertyChanged
+        );
+
         /// <summary>
         /// Set to true only by SetLoaded; nothing here resets it.
         /// </summary>
@@ -54,6 +76,11 @@
         Image IconImageView;
 
         /// <summary>
+        /// Holds the label and the icon; assigned by Build.
+        /// </summary>
+        StackLayout ContentStackView;
+
+        /// <summary>
         /// Gets or Sets the Text of the banner
         /// </summary>
         public string Text
@@ -69,6 +96,24 @@
         {
             get => (string)GetValue(IconSourceProperty);
             set => SetValue(IconSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or Sets whether the icon is placed before the text instead of after it
+        /// </summary>
+        public bool IconFirst
+        {
+            get => (bool)GetValue(IconFirstProperty);
+            set => SetValue(IconFirstProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or Sets the gap between the text and the icon, used only when both are set
+        /// </summary>
+        public double IconSpacing
+        {
+            get => (double)GetValue(IconSpacingProperty);
+            set => SetValue(IconSpacingProperty, value);
         }
 
         public bool Loaded => _loaded;
@@ -82,13 +127,14 @@
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 6,
+                    // Both parts start empty; UpdateSpacing opens the gap once both are set.
+                    Spacing = 0,
                     Children =
                     {
                         BannerText,
                         BannerIcon
                     }
-                }
+                }.Assign(out ContentStackView)
             }.SetDynamicResourceFluent(Xamarin.Forms.VisualElement.BackgroundColorProperty, "SoftBackgroundColor");
         }
 
@@ -116,6 +162,7 @@
             var instance = (TextIconBanner)bindable;
             // A value that is not a string becomes null, which clears the label.
             instance.TextLabelView.Text = newValue as string;
+            instance.UpdateSpacing();
         }
 
         static void OnIconSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -124,6 +171,31 @@
             // The string converts implicitly to an ImageSource; a non-string value becomes null
             // and clears the icon.
             instance.IconImageView.Source = newValue as string;
+            instance.UpdateSpacing();
+        }
+
+        static void OnIconFirstPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var instance = (TextIconBanner)bindable;
+            // Move the existing image; reading BannerIcon again would create a new one.
+            var children = instance.ContentStackView.Children;
+            children.Remove(instance.IconImageView);
+            children.Insert((bool)newValue ? 0 : children.Count, instance.IconImageView);
+        }
+
+        static void OnIconSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var instance = (TextIconBanner)bindable;
+            instance.UpdateSpacing();
+        }
+
+        /// <summary>
+        /// Applies IconSpacing only while both parts are set, so a lone text or icon is centred.
+        /// </summary>
+        void UpdateSpacing()
+        {
+            var hasBoth = !string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(IconSource);
+            ContentStackView.Spacing = hasBoth ? IconSpacing : 0;
         }
         
         public void SetLoaded()
